The lookup and counting helpers only really work against SQL Server. SeekSQL returns "" for any server type other than "SQL", and CountRecordInTable returns 0 for anything but "SQL" or "COMPACT". Neither reports that nothing was queried, even though the rest of the class already works with OLE DB ("O") and SQL Server Compact. Both methods should run against all three providers. Both SQL Server codes, "S" and "SQL", should be accepted. Unknown codes should still return the same "no query" results. The existing SQL and Compact behaviour must stay as it is.

The class already speaks three provider dialects. Execute takes "O" or "S", and FillComboBox takes "O", "COMPACT" or anything else for SQL Server. The two methods that open their own connection for a lookup or a count are narrower. SeekSQL upper-cases `_ServerType` and does all of its database work inside `if (_ServerType == "SQL")`, so "COMPACT", "O" and even "S" fall through to `return _Ret` with `_Ret` still "". CountRecordInTable has one branch for "SQL" and a second, nearly identical branch for "COMPACT", and returns 0 for every other code. A caller who passes "O" gets a count of zero with no query run, and that looks exactly like an empty table.

The two branches in CountRecordInTable are the real cause. Each provider gets its own copy of the connection, command, open, ExecuteScalar and dispose sequence. Adding OLE DB the same way would mean a third copy, and doing the same in SeekSQL would mean copying its reader logic three times. Only two things actually differ between providers: the concrete connection and command types. Everything else can be written once against DbConnection, DbCommand, DbDataReader and DbParameter from System.Data.Common. The file already imports that namespace and uses it in FillComboBox.

So I want two small private helpers. The first maps a provider code to a DbConnection: "O" gives an OleDbConnection, "COMPACT" an SqlCeConnection, "S" or "SQL" an SqlConnection, all compared after ToUpper. Any other code gives null. Returning null rather than throwing is deliberate. The unknown-type results of both methods are part of their current contract, "" from SeekSQL and 0 from CountRecordInTable, and a null lets each caller keep its own result without a try block. The second helper builds a command of the same provider as the connection it is given. It tests the connection's runtime type, so the two helpers cannot disagree about which provider is in play.

I considered reusing FillComboBox's approach, where it repeats `_Type.ToUpper() == "O"` chains at each step. That spreads the provider decision across the method and is exactly what I am trying to collapse. FillComboBox also treats every unrecognised code as SQL Server, which would change CountRecordInTable's 0 for unknown types, so I do not want its mapping. I am leaving FillComboBox itself alone. Its fallback behaviour differs and is not part of this need.

The one real dialect difference in SeekSQL is the parameter marker. SqlClient and SQL CE both accept the named `@SearchText`. OLE DB binds by position and expects "?", which SeekFor in this file already uses. After the ToUpper, SeekSQL picks the marker, "?" for "O" and "@SearchText" otherwise, and uses it in all three `_MatchCase` forms. The parameter object is created through `CreateParameter` and always named "@SearchText". OLE DB ignores the name and binds by position, and there is only one parameter, so that is safe. The null-to-"" binding of `_SearchText` stays as it is. For a string value, a parameter created this way is typed the same way AddWithValue would type it for SqlClient, so SQL Server lookups bind exactly as before.

The `_IntorStr == "I"` quote stripping still runs before the filter is appended, and neither marker contains a quote, so its effect does not change. The UPPER and LOWER wrappers for "U" and "L" are passed through as written. SQL Server and SQL CE understand them. For OLE DB it depends on the engine behind the provider, so the documentation comment should not promise more than the SQL it builds.

The reader handling also gets simpler. Today the code checks `HasRows`, then calls `Read()`, then re-checks that the connection is open before reading the value. That last check can never matter, because the connection was opened just above and nothing closes it in between. I would rather not depend on `HasRows` behaving the same across three providers, since its support is probably not uniform. `Read()` returning false already means the result is empty. The new shape is `if (_rdr.Read())` read the column, `else` "___". For the SQL Server path this gives the same answers: the first row's `_RFldName` value when there is a row, and "___" when there is not. The close-and-dispose sequence after the reader and the catch block both keep working unchanged, because `Close` and `Dispose` exist on the base types.

CountRecordInTable becomes a single path. It builds the same `_strSQL`, asks the helper for a connection, returns `_Count` (still 0) at once when the helper gives null, and otherwise runs the same using/open/ExecuteScalar with the same catch-and-rethrow and the same finally that closes and disposes. The existing COMPACT use, a connection string built by GetConnectionString for a Compact file and a count of "tblItems" with filter "Qty < 5", goes through an SqlCeConnection and SqlCeCommand exactly as it does today, so it still gets 2. The null `_Filter` behaviour is unchanged, since the Equals line comes before any provider work.

Take one example: CountRecordInTable with type "O", table "tblItems" and filter "Qty < 5". Today it builds "Select Count(*) FROM tblItems WHERE Qty < 5", matches neither branch and returns 0 without touching the database. Afterwards the same text runs on an OleDbConnection and returns the real count. A second example is SeekSQL with table "Cust", field "Name", match case "U" and server type "COMPACT". Today it builds "SELECT * FROM Cust WHERE UPPER(Name)=@SearchText" and then returns "". Afterwards it runs that text on SQL CE. With "O" instead, the text becomes "SELECT * FROM Cust WHERE UPPER(Name)=?".

One difference callers will notice is that "S" now counts as SQL Server in both methods. Today SeekSQL returns "" for it and CountRecordInTable returns 0. That follows the class header, which documents "S" or "SQL" for SQL Server, and Execute already uses "S". I mention it in the task because it changes a result. Any other unrecognised code behaves exactly as before.

Connection-string errors keep their timing. The SqlConnection is still constructed inside SeekSQL's try, so its catch still disposes what exists and rethrows. In CountRecordInTable the connection is still created before the try, as it is today.

The comments need to keep up. SeekSQL's summary currently says only "SQL" runs a query, so it must list the codes and keep the note that other types return "". CountRecordInTable's summary must say that "O", "S" and "SQL" now query too. The file header says Convert2UL is the only method that calls others, which stops being true once SeekSQL and CountRecordInTable call the new helpers, so that sentence needs rewording.

Tests should pin down several things: that the COMPACT count still returns 2 for the existing table and filter; that SeekSQL on a Compact file returns a field value for a matching row and "___" for a non-matching one; that an "O" count against a small OLE DB source returns the real number; and that an unknown code such as "X" still gives 0 from CountRecordInTable and "" from SeekSQL without opening anything.

@@ -4,8 +4,9 @@
  * caller's connection or one opened from a connection string, and return one value, a count, a
  * string or a DataSet. The provider is picked by short codes: "O" for OLE DB, "S" or "SQL" for SQL
  * Server, and "COMPACT" for SQL Server Compact. The class has no fields, so calls share no state.
- * Convert2UL is the only method that calls others, passing its default mode to the private
- * word-capitalising helpers.
+ * SeekSQL and CountRecordInTable map those codes to a connection and command through private
+ * provider helpers, and Convert2UL passes its default mode to the private word-capitalising
+ * helpers.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,39 @@
     {
         public Common()
         {
+        }
+
+        /// <summary>
+        /// Maps a provider code, compared after ToUpper, to a new unopened connection: "O" gives OLE
+        /// DB, "COMPACT" gives SQL CE, and "S" or "SQL" give SQL Server. Any other code gives null,
+        /// so callers can keep their own "no query" result for unknown types.
+        /// </summary>
+        private static DbConnection CreateConnection(string _ServerType, string _ConnStr)
+        {
+            string _Code = _ServerType.ToUpper();
+            if (_Code == "O")
+            {
+                return new OleDbConnection(_ConnStr);
+            }
+            else if (_Code == "COMPACT")
+            {
+                return new SqlCeConnection(_ConnStr);
+            }
+            else if (_Code == "S" || _Code == "SQL")
+            {
+                return new SqlConnection(_ConnStr);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a command of the same provider as _Conn, so the pair always matches.
+        /// </summary>
+        private static DbCommand CreateCommand(string _strSQL, DbConnection _Conn)
+        {
+            if (_Conn is OleDbConnection) return new OleDbCommand(_strSQL, (OleDbConnection)_Conn);
+            if (_Conn is SqlCeConnection) return new SqlCeCommand(_strSQL, (SqlCeConnection)_Conn);
+            return new SqlCommand(_strSQL, (SqlConnection)_Conn);
         }
 
         /// <summary>
@@ -205,28 +239,31 @@
         }
 
         /// <summary>
-        /// Opens its own connection. Only _ServerType "SQL" (compared after ToUpper) runs a query;
-        /// any other type returns "" without touching the database. _MatchCase must be "N", "U" or
-        /// "L". "U" and "L" wrap the field in UPPER or LOWER, so the caller must pass _SearchText
-        /// already in that case: "U" with "SMITH" matches a stored "Smith".
+        /// Opens its own connection. _ServerType (compared after ToUpper) picks the provider: "S"
+        /// or "SQL" for SQL Server, "COMPACT" for SQL CE and "O" for OLE DB; any other type returns
+        /// "" without touching the database. _MatchCase must be "N", "U" or "L". "U" and "L" wrap
+        /// the field in UPPER or LOWER as written, so the caller must pass _SearchText already in
+        /// that case: "U" with "SMITH" matches a stored "Smith".
         /// </summary>
         public static string SeekSQL(string _TblName, string _FldName, string _SearchText, string _IntorStr, string _Filter, string _RFldName, string _ConnStr, string _ServerType = "SQL", string _MatchCase = "N")
         {
             _ServerType = _ServerType.ToUpper();
+            // OLE DB binds by position through "?"; SqlClient and SQL CE take the named marker.
+            string _Marker = _ServerType == "O" ? "?" : "@SearchText";
             string _strSQL = "SELECT * FROM " + _TblName + " WHERE ";
             string _Ret;
 
             if (_MatchCase == "N")
             {
-                _strSQL = _strSQL + _FldName + "=@SearchText";
+                _strSQL = _strSQL + _FldName + "=" + _Marker;
             }
             else if (_MatchCase == "U")
             {
-                _strSQL = _strSQL + "UPPER(" + _FldName + ")=@SearchText";
+                _strSQL = _strSQL + "UPPER(" + _FldName + ")=" + _Marker;
             }
             else if (_MatchCase == "L")
             {
-                _strSQL = _strSQL + "LOWER(" + _FldName + ")=@SearchText";
+                _strSQL = _strSQL + "LOWER(" + _FldName + ")=" + _Marker;
             }
             // This runs before the filter is appended, so for "I" it removes quotes only from the
             // table and field names; quotes in _Filter stay. The search value is a parameter and
@@ -238,27 +275,26 @@
             {
                 _strSQL = _strSQL + " AND " + _Filter;
             }
-            SqlConnection _Conn = null;
-            SqlDataReader _rdr = null;
-            try
-            {
-                if (_ServerType == "SQL")
-                {
-                    _Conn = new SqlConnection(_ConnStr);
-                    SqlCommand _Comm = new SqlCommand(_strSQL, _Conn);
+            DbConnection _Conn = null;
+            DbDataReader _rdr = null;
+            try
+            {
+                _Conn = CreateConnection(_ServerType, _ConnStr);
+                if (_Conn != null)
+                {
+                    DbCommand _Comm = CreateCommand(_strSQL, _Conn);
+                    DbParameter _Param = _Comm.CreateParameter();
+                    _Param.ParameterName = "@SearchText";
                     // A null search text is bound as an empty string.
-                    _Comm.Parameters.AddWithValue("@SearchText", _SearchText ?? "");
+                    _Param.Value = _SearchText ?? "";
+                    _Comm.Parameters.Add(_Param);
                     if (_Conn.State != ConnectionState.Open) _Conn.Open();
                     _rdr = _Comm.ExecuteReader();
                     // Only the first row is read. An empty result gives "___", and _RFldName must
                     // exist in the row.
-                    if (_rdr.HasRows)
+                    if (_rdr.Read())
                     {
-                        if (_rdr.Read())
-                        {
-                            if (_Conn.State != ConnectionState.Open) _Conn.Open();
-                            _Ret = _rdr[_RFldName].ToString();
-                        }
+                        _Ret = _rdr[_RFldName].ToString();
                     }
                     else
                     {
@@ -474,59 +510,34 @@
         /// <summary>
         /// Counts rows in _TblName, adding _Filter as a raw WHERE clause when it is not empty. For
         /// example, "Orders" with "Qty&gt;0" gives "Select Count(*) FROM Orders WHERE Qty&gt;0".
-        /// "SQL" uses SqlClient and "COMPACT" uses SQL CE; any other type returns 0 without a
-        /// query. A null _Filter throws at Equals.
+        /// "S" or "SQL" uses SqlClient, "COMPACT" uses SQL CE and "O" uses OLE DB; any other type
+        /// returns 0 without a query. A null _Filter throws at Equals.
         /// </summary>
         public static int CountRecordInTable(string _ConnStr, string _TblName, string _ServerType = "SQL", string _Filter = "")
         {
             int _Count = 0;
             string _strSQL = "Select Count(*) FROM " + _TblName;
             if (!_Filter.Equals("")) _strSQL = _strSQL + " WHERE " + _Filter;
-            if (_ServerType.ToUpper() == "SQL")
-            {
-                SqlConnection _Conn = new SqlConnection(_ConnStr);
-                SqlCommand _Comm = new SqlCommand(_strSQL, _Conn);
-                try
-                {
-                    using (_Conn)
-                    {
-                        _Conn.Open();
-                        _Count = Convert.ToInt32(_Comm.ExecuteScalar());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    _Conn.Close();
-                    _Conn.Dispose();
-                    _Comm.Dispose();
-                }
-            }
-            else if (_ServerType.ToUpper() == "COMPACT")
-            {
-                SqlCeConnection _Conn = new SqlCeConnection(_ConnStr);
-                SqlCeCommand _Comm = new SqlCeCommand(_strSQL, _Conn);
-                try
-                {
-                    using (_Conn)
-                    {
-                        _Conn.Open();
-                        _Count = Convert.ToInt32(_Comm.ExecuteScalar());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    _Conn.Close();
-                    _Conn.Dispose();
-                    _Comm.Dispose();
-                }
+            DbConnection _Conn = CreateConnection(_ServerType, _ConnStr);
+            if (_Conn == null) return _Count;
+            DbCommand _Comm = CreateCommand(_strSQL, _Conn);
+            try
+            {
+                using (_Conn)
+                {
+                    _Conn.Open();
+                    _Count = Convert.ToInt32(_Comm.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                _Conn.Close();
+                _Conn.Dispose();
+                _Comm.Dispose();
             }
 
             return _Count;
